The item dialog always opens on the item tab, and only the two tab buttons can change tabs. Those handlers are private and refuse any switch during the first two seconds, so other screens cannot open the dialog straight on the fuse tab. Nothing outside the dialog can learn which tab is showing, or hear when it changes. The two click handlers also duplicate the same switching logic.

Code should be able to pick a tab, including right after the dialog is created, read the current tab and be told of switches. Button clicks should keep today's throttle and "too fast" message.

The dialog keeps its tab in the private field m_ChooseType. Awake sets it to ChooseType.item, plays the opening clip and calls Apply(false). Only OnItemOk and OnFuseOk change the tab afterwards. Both are private, wired to the tab buttons, and they are near copies of each other. Each one plays the click sound and refuses the click with the OperatorTooFast message box while m_Passtime is below m_LockTime. If the clicked tab is not already active, it resets m_Passtime, sets m_ChooseType, sets the two tab sprites by hand and calls Apply(m_IsFirstOpen).

This leaves a real gap. A screen that wants the fuse view has to open the item dialog, and the user then has to wait out the lock and click the fuse tab. No public entry point exists. Even one made from those handlers would refuse the call, because m_Passtime starts at 0.0f and the lock is 2.0f. A caller that creates the dialog and wants the fuse tab at once would always get the "too fast" box. There is also no way to ask which tab is active, and no notification when it changes. Two scene views already hold a reference back to this dialog through m_ItemDlg and poll m_IsPlayAnim, so reading state from the dialog is already how the program works. The tab is simply not exposed.

A small fact makes the need sharper. Awake never touches m_TabBtn, so the checked state at opening comes from whatever the prefab holds. If the dialog can open on the fuse tab, the sprites must follow m_ChooseType rather than the prefab.

I put the switch itself in one private path, SwitchTab(type). It returns early when the tab is already active. Otherwise it resets m_Passtime, stores the type, refreshes the sprites, calls Apply(m_IsFirstOpen) and then raises a new m_EvtOnTabChanged event with the new tab. The click handlers shrink to one shared OnTabClicked(type). That keeps the exact order the handlers have today: sound first, then the lock check with the same message text and box style, then the switch. The public SelectTab(type) goes straight to SwitchTab and skips the lock and the message. A programmatic choice is not an impatient user, and it must work in the same frame the dialog is created. It still resets m_Passtime, so a user click that follows soon after is throttled, as it would be after a manual switch. That matters if the throttle is there because Apply on a scene view is costly, which I think is probably the case.

I considered making OnItemOk and OnFuseOk public, or adding a bool "skip lock" to them. Exposing button handlers drags the click sound and the message box into code paths that have no click. A flag parameter would also change the shape of methods the UI wiring probably finds by name. Keeping the two private handlers as thin forwarders leaves that wiring alone.

The sprite update moves into RefreshTabSprites. It loops over m_TabBtn and checks the entry whose index equals (int)m_ChooseType. For the item tab this calls SetCheckSpriteList(m_TabBtn[0], true) and then (m_TabBtn[1], false). For the fuse tab it calls (0, false) and then (1, true). Those are the same calls in the same order as the hand-written pairs. Awake now also calls it once, so the opening sprites match the item tab no matter how the prefab was saved. This is the one visible change on a plain open: the item tab is explicitly marked checked. The handlers already call SetCheckSpriteList on both entries without null checks, so the array is filled in practice.

The tricky case is choosing the fuse tab right after instantiation. Awake has already run Apply(false) with the item tab. That called m_ItemUISceneView.Apply(true) and started WaitForClose, which hides the non-chosen view at end of frame, based on m_ChooseType at that time. Suppose SelectTab(ChooseType.fuse) runs in the same frame. m_ChooseType becomes fuse, and m_IsFirstOpen is still true, so Apply(true) runs. That calls m_FuseUISceneView.Apply(true) and m_ItemUISceneView.Apply(false), and sets m_IsFirstOpen to false. At end of frame the pending WaitForClose reads fuse and calls m_ItemUISceneView.Apply(false) again. That is a repeat hide, not a wrong one. So the existing first-open flag already handles the change of mind, and I only update the Awake comment to say the first switch may come from SelectTab as well.

Closing needs a guard that the button path does not. ClearView nulls both view references after calling OnDlgClose on them, and it enables the lock collider. Clicks are therefore blocked while the closing clip plays. A code call is not blocked by a collider, though, and Apply would then dereference a null view. So ClearView sets a new m_IsClosing flag, and SelectTab returns false once it is set. ClearView also runs on OnPreSceneSwitch, so that path is covered too. WaitForDestroy already drops m_EvtOnClosed after firing it. I also drop m_EvtOnTabChanged there, because the dialog's root is destroyed right after.

SelectTab also rejects values outside the real tabs. ChooseType has a max member, and casting an int from elsewhere could produce anything. Passing max through would index m_TabBtn by nothing valid, and it would fall into the else branch of Apply as if it were fuse. The check is item <= type < max. The return value is true when the requested tab is showing afterwards, including when it was already active. It is false when the request is rejected.

Two small read-only additions complete the outward view. CurrentTab returns m_ChooseType. IsTabLocked returns m_Passtime < m_LockTime, which is exactly the condition the click path tests and the condition Update uses to keep growing the timer. Update uses it too, so there is one definition of "locked". The message box moves into ShowTooFastMessage, with the same localization key, empty title and eStyle_OkayOnly.

Here are two concrete cases. Today a click on the fuse tab 1.5 seconds after opening hits 1.5 < 2.0 and shows the OperatorTooFast box with no switch. The new click path does the same, because it runs the same comparison before SwitchTab. Second case: a caller creates the dialog and at once calls SelectTab(ChooseType.fuse) with m_Passtime at 0.0f. Today no such call exists. Routing it through the fuse button would show the "too fast" box and stay on item. With the new path it returns true, m_ChooseType is fuse, the fuse sprite is checked, m_Passtime is reset to 0.0f, and m_EvtOnTabChanged fires once with fuse. A user click on the item tab in the next two seconds still gets the message.

The event fires only when the tab really changes, after Apply returns and the views have been told. Clicking the active tab, or selecting the active tab, fires nothing and leaves m_Passtime running. The click path already behaves that way, and the comment saying so moves with the check into SwitchTab.

Callers keep working as they do. m_ItemUISceneView, m_FuseUISceneView and m_IsPlayAnim keep their names and meaning, the handlers keep their names, and the closing flow is unchanged apart from the new flag and the extra event reset. A test should pin down several things. Opening followed by SelectTab(fuse) leaves CurrentTab as fuse and raises the event once. SelectTab of the active tab returns true with no event. SelectTab(ChooseType.max) returns false and leaves the tab unchanged. SelectTab after OnDlgClose returns false without touching the nulled views. IsTabLocked is true right after any switch.

@@ -6,6 +6,9 @@
  * WaitForDestroy with IsCanDestroy to the timer controller. WaitForDestroy then fires
  * m_EvtOnClosed once and destroys the dialog's root; a scene switch skips the animation and
  * destroys at once.
+ * Code can also pick a tab through SelectTab, for example right after the dialog is created to
+ * open it on the fuse tab. Such switches skip the click throttle but still reset it. Every real
+ * tab change, by click or by code, raises m_EvtOnTabChanged with the new tab.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,11 @@
 	public	BoxCollider	m_LockDownCollider;
 	
 	private ChooseType	m_ChooseType;
+	/// <summary>
+	/// Set by ClearView. The views are released at that point, so SelectTab refuses to switch
+	/// once the dialog is closing.
+	/// </summary>
+	private bool		m_IsClosing = false;
 	private bool		m_IsFirstOpen = true;
     /// <summary>
     /// PlayAnim sets this and AnimStop clears it; IsCanDestroy reads it to hold destruction until
@@ -46,6 +54,7 @@
 	private	SceneManager		mSceneMgr;
 	
 	public delegate void delegateOnClosedDlg( );
+	public delegate void delegateOnTabChanged( ChooseType type );
 	
 	/// <summary>
 	/// Starts at 0, so tab switches are refused for the first m_LockTime seconds after opening and
@@ -55,6 +64,11 @@
 	private float				m_LockTime = 2.0f;
 	
 	public event delegateOnClosedDlg m_EvtOnClosed;
+	/// <summary>
+	/// Raised after the views have been applied for a new tab. It is not raised when the
+	/// requested tab is already active.
+	/// </summary>
+	public event delegateOnTabChanged m_EvtOnTabChanged;
 	
 	protected void Awake()
 	{
@@ -73,9 +87,13 @@
 		m_AnimlistenStop.evtAnimStop += AnimStop;
 		
 		m_ChooseType = ChooseType.item;
+		// The tab sprites follow m_ChooseType, not the state saved in the prefab.
+		RefreshTabSprites();
 		PlayAnim(true);
 		// Passing false hides the fuse view one frame later through WaitForClose and leaves
-		// m_IsFirstOpen true. The first tab switch then applies both views at once.
+		// m_IsFirstOpen true. The first tab switch, by click or through SelectTab in the same
+		// frame, then applies both views at once. A pending WaitForClose reads m_ChooseType
+		// at end of frame, so it hides whichever view is not chosen by then.
 		Apply(false);
 	}
 	
@@ -104,6 +122,14 @@
 		return m_IsPlayAnim;
 	}
 	
+	/// <summary>
+	/// The tab that is currently shown.
+	/// </summary>
+	public ChooseType CurrentTab
+	{
+		get { return m_ChooseType; }
+	}
+	
 	public void Apply(bool isfirst)
 	{
 		
@@ -156,6 +182,9 @@
 	
 	private void ClearView(bool isanim)
 	{
+		// From here on the views are released, so tab switches from code are refused.
+		m_IsClosing = true;
+		
 		var mSoundController = Singlton.getInstance("NvSoundController") as NvSoundController;
 		mSoundController.PlaySe("se_quit");
 		
@@ -207,6 +236,8 @@
 			// WaitForDestroy runs again.
 			m_EvtOnClosed = null;
 		}
+		// No tab can change once the dialog is going away.
+		m_EvtOnTabChanged = null;
 		// The whole root hierarchy is destroyed, not only this object.
 		GameObject.Destroy(gameObject.transform.root.gameObject);
 	}
@@ -229,54 +260,104 @@
 	
 	private void OnItemOk()
 	{
+		OnTabClicked(ChooseType.item);
+	}
+	
+	private void OnFuseOk()
+	{
+		OnTabClicked(ChooseType.fuse);
+	}
+	
+	/// <summary>
+	/// Shared click path of both tab buttons. It plays the click sound, refuses the click with
+	/// the "too fast" message while the throttle runs, and otherwise switches to the clicked tab.
+	/// </summary>
+	private void OnTabClicked(ChooseType type)
+	{
 		var mSoundController = Singlton.getInstance("NvSoundController") as NvSoundController;
 		mSoundController.PlaySe("se_click");
 		
 		// Example: a click 1.5 seconds after the last switch, under the 2.0 second lock, only
 		// shows the "too fast" message.
-		if(m_Passtime<m_LockTime)
-		{
-			string errorStr = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("OperatorTooFast");
-			(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).showMessageBox(errorStr,string.Empty,NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly);
+		if(IsTabLocked())
+		{
+			ShowTooFastMessage();
 			return;
 		}
 		
-		// Clicking the tab that is already active does nothing and keeps the timer running.
-		if(m_ChooseType != ChooseType.item)
-		{
-			m_Passtime = 0.0f;
-			m_ChooseType = ChooseType.item;
-			NvGlobalFunc.SetCheckSpriteList(m_TabBtn[0],true);
-			NvGlobalFunc.SetCheckSpriteList(m_TabBtn[1],false);
-			Apply(m_IsFirstOpen);
-		}
-	}
-	
-	private void OnFuseOk()
-	{
-		var mSoundController = Singlton.getInstance("NvSoundController") as NvSoundController;
-		mSoundController.PlaySe("se_click");
-		
-		if(m_Passtime<m_LockTime)
-		{
-			string errorStr = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("OperatorTooFast");
-			(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).showMessageBox(errorStr,string.Empty,NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly);
+		SwitchTab(type);
+	}
+	
+	/// <summary>
+	/// Switches to the given tab from code, for example right after the dialog is created. Unlike
+	/// a click it ignores the throttle and shows no message, but it still resets the throttle for
+	/// the clicks that follow. Returns true when the given tab is showing afterwards, and false
+	/// for an unknown tab or once the dialog is closing.
+	/// </summary>
+	public bool SelectTab(ChooseType type)
+	{
+		if(!IsValidTab(type) || m_IsClosing)
+		{
+			return false;
+		}
+		
+		SwitchTab(type);
+		return true;
+	}
+	
+	/// <summary>
+	/// True while tab clicks are refused, that is during the first m_LockTime seconds after
+	/// opening and after each switch.
+	/// </summary>
+	public bool IsTabLocked()
+	{
+		return m_Passtime<m_LockTime;
+	}
+	
+	private bool IsValidTab(ChooseType type)
+	{
+		return type >= ChooseType.item && type < ChooseType.max;
+	}
+	
+	private void SwitchTab(ChooseType type)
+	{
+		// Choosing the tab that is already active does nothing and keeps the timer running.
+		if(m_ChooseType == type)
+		{
 			return;
 		}
 		
-		if(m_ChooseType != ChooseType.fuse)
-		{
-			m_Passtime = 0.0f;
-			m_ChooseType = ChooseType.fuse;
-			NvGlobalFunc.SetCheckSpriteList(m_TabBtn[0],false);
-			NvGlobalFunc.SetCheckSpriteList(m_TabBtn[1],true);
-			Apply(m_IsFirstOpen);
-		}
+		m_Passtime = 0.0f;
+		m_ChooseType = type;
+		RefreshTabSprites();
+		Apply(m_IsFirstOpen);
+		
+		if(m_EvtOnTabChanged!=null)
+		{
+			m_EvtOnTabChanged(m_ChooseType);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the sprite whose index matches m_ChooseType and unchecks the others, in index order.
+	/// </summary>
+	private void RefreshTabSprites()
+	{
+		for(int i = 0; i < m_TabBtn.Length; i++)
+		{
+			NvGlobalFunc.SetCheckSpriteList(m_TabBtn[i], i == (int)m_ChooseType);
+		}
+	}
+	
+	private void ShowTooFastMessage()
+	{
+		string errorStr = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("OperatorTooFast");
+		(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).showMessageBox(errorStr,string.Empty,NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly);
 	}
 	
 	void  Update()
 	{
-		if(m_Passtime<m_LockTime)
+		if(IsTabLocked())
 		{
 			// Growth stops at m_LockTime, so the value stays bounded.
 			m_Passtime += Time.deltaTime;
